Some checks in the remote key injection tests can pass without the behaviour they describe ever happening. The success test pulls E_Cert and SKT out of the server's answers with a regex. If either element is missing or empty, the extracted value is an empty string, and "the frame contains it" is then true for every frame. The two token-mode tests say a refused token or key stops the call "before any run starts", but nothing checks that no device command went out. These tests should fail loudly when the material is missing, and they should confirm that a refused call leaves the device untouched.

In RunLogsASuccessReceipt, eCert and skt come from `Regex.Match(...).Groups[1].Value` on the first two rki answers. When the pattern does not match, Groups[1].Value is the empty string, not an error. The two following assertions look for a sent frame that starts with 7A8A82 or 7E8E82 and whose Hex contains that value. Every string contains the empty string, so if the server's answer stops carrying E_Cert, or carries an empty one, the test still passes as long as some certificate frame and some key frame went out. The test exists to show that the device got the server's material, and that is exactly the case it misses.

Take an example. Say rki[0].Answer is "<DeviceResponse><CmdStatus>SUCCESS</CmdStatus></DeviceResponse>", with no E_Cert. Today eCert is "", and `f.Hex.StartsWith("7A8A82") && f.Hex.Contains("")` reduces to the prefix test, so the check passes. After the fix, the lookup fails with "E_Cert missing from" followed by the answer. When the answer holds "<E_Cert>ABCD</E_Cert>", both versions return "ABCD" and the frame check behaves as before.

I want a small helper next to NewRequests that takes the answer text and an element name. It asserts that the match succeeded and that the captured value is not empty, then returns the value. I use it for both E_Cert and SKT, which removes the two near-identical inline regex calls. Checking Success alone would not be enough, because an answer like "<SKT></SKT>" matches and still yields "". So the helper also rejects an empty value.

I switch the capture to the lazy `(.*?)`. With a single element the result is the same as the greedy form. If an answer ever held the element twice, the greedy form would capture everything from the first opening tag to the last closing tag, and that span would never appear in a device frame. I keep the fully qualified System.Text.RegularExpressions names the file already uses rather than adding an import. I leave out Singleline: a value split across lines could not appear inside a frame's Hex anyway, and with the Success assertion such a case now fails visibly instead of slipping through.

The token tests have a similar gap. CssTokenModeSendsTheApiKeyAndAServerFailureIsLogged calls ws_processRKI_TWS with token "wrong" and checks for RETURN_CODE_DO_NO_VERIFICATION. PasswordTokenModeSendsTheBearerToken does the same with key "wrong". The comments claim the refusal comes before any run starts. The later `Single()` and `Length == 3` checks would catch an extra rki request, but only much later and with a confusing message. Nothing at all would catch device commands sent by a run that the refused call started. Right after each refused call I assert that NewRequests("rki") is empty and that StandInDevice.Sent holds no "sendCommand" frame. At that point nothing has been queued on the stand-in device. The exact counts in ServerDownGivesAFailureReceipt and ExceptionInTheRunClearsTheUpdateFlag suggest that Sent is probably reset per test by the base class, so an empty check here is sound.

I do not add a check on the token endpoint after the wrong key. In password mode the verification itself may well consult that endpoint, so "no token request" could be wrong behaviour to pin. The rki endpoint and the device commands belong only to a run, so those are the right signals.

One limit remains. If a refused call started a run in the background, the immediate check could still beat it. The later Single() and Length assertions would then catch the stray request. So the new checks sharpen the existing ones rather than replacing them, and nothing currently asserted is dropped or loosened.

Nothing outside the tests changes. The server and device stand-ins, the Run helper and the other tests stay as they are. A passing run today that really delivers non-empty E_Cert and SKT, and really refuses before any device traffic, still passes.

@@ -57,6 +57,19 @@
         /// as "rki" or "token".
         /// </summary>
         ServerRequest[] NewRequests(string path) => Server.Requests.Skip(seen).Where(r => r.Path == path).ToArray();
+
+        /// <summary>
+        /// The text of the first element with this name in the answer. Fails the test when the
+        /// element is missing or empty, since an empty value is contained in every string and
+        /// would make a later Contains check pass for any frame.
+        /// </summary>
+        static string Element(string xml, string name)
+        {
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(xml, "<" + name + ">(.*?)</" + name + ">");
+            Assert.True(m.Success, name + " missing from " + xml);
+            Assert.NotEmpty(m.Groups[1].Value);
+            return m.Groups[1].Value;
+        }
 
         /// <summary>The device's side: serial number, certificate, then (all) certificates taken, key request, keys loaded, keys verified.</summary>
         static void QueueDevice(bool all)
@@ -114,10 +127,11 @@
             // Neither CSS nor token mode is set, so no Authorization header is sent.
             Assert.Null(rki[0].Authorization);
             // The device got the server's certificates and its key material.
-            string eCert = System.Text.RegularExpressions.Regex.Match(rki[0].Answer, "<E_Cert>(.*)</E_Cert>").Groups[1].Value;
+            string eCert = Element(rki[0].Answer, "E_Cert");
             // The server's answers hold E_Cert and SKT; the device frames for sending certificates
-            // (7A8A82) and loading keys (7E8E82) must contain them.
-            string skt = System.Text.RegularExpressions.Regex.Match(rki[1].Answer, "<SKT>(.*)</SKT>").Groups[1].Value;
+            // (7A8A82) and loading keys (7E8E82) must contain them. Element fails on a missing or
+            // empty value, which would otherwise be found in every frame.
+            string skt = Element(rki[1].Answer, "SKT");
             Assert.Contains(StandInDevice.Sent, f => f.Hex.StartsWith("7A8A82") && f.Hex.Contains(eCert));
             Assert.Contains(StandInDevice.Sent, f => f.Hex.StartsWith("7E8E82") && f.Hex.Contains(skt));
         }
@@ -132,6 +146,10 @@
             // A mismatched token returns RETURN_CODE_DO_NO_VERIFICATION at once, before any run
             // starts.
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_NO_VERIFICATION, IDTech_ws.ws_processRKI_TWS(record, ""));
+            // Nothing of a run may have happened: no rki request reached the server and no
+            // command went to the device.
+            Assert.Empty(NewRequests("rki"));
+            Assert.DoesNotContain(StandInDevice.Sent, f => f.Route == "sendCommand");
             record.token = "apikey";
             // Refusing at stage 1 means only one rki request is made, and its Authorization is the
             // bare token with no Bearer prefix.
@@ -152,6 +170,10 @@
             record.key = "wrong";
             // A wrong key is refused the same way as a wrong token.
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_NO_VERIFICATION, IDTech_ws.ws_processRKI_TWS(record, ""));
+            // As with the wrong token, no rki request and no device command come from the refused
+            // call.
+            Assert.Empty(NewRequests("rki"));
+            Assert.DoesNotContain(StandInDevice.Sent, f => f.Route == "sendCommand");
             record.key = "secret";
             // Refusing at stage 3 lets all three rki requests go through first, each carrying the
             // token.
